The value labels on the level builder cells are not placed on their cells. Each label hangs from its top-left corner at the cell position, and its size is fixed no matter what CellSize is. On a dense hex grid this makes labels overlap their neighbours, so it is hard to tell which value belongs to which ball. Each label should sit centred on its own cell and grow or shrink with CellSize.

I looked for a fault in the grid logic first and found none. The hex positions, the null odd slots of row 0, the neighbour linking and the flood from row 0 in SearchUnconnectedBalls are consistent with each other. The real weakness is in CreateCell. There the cell's ValueText is a TextMesh added with `go.AddComponent<TextMesh>()`, and none of its settings are changed. A TextMesh defaults to an upper-left anchor, left alignment and a character size of 1. So the text starts at the cell centre and runs right and down. Its size is also not linked to CellSize.

Take CellSize 0.5 and Columns 21. Cell 4,2 sits at localPosition x = (4 − 10) × 0.25 = −1.5. Cell 6,2 is its right-hand neighbour at −1.0. With the upper-left anchor, the label for 4,2 begins at −1.5 and runs to the right, into the space of 6,2. It also runs downward toward the diagonal neighbours 5,3 and 3,3. Once the label is anchored at its middle, it is centred on −1.5 and extends the same distance each way. Its size then comes from CellSize, so it stays within about one cell.

I keep the fix inside CreateCell, right where the TextMesh is created. The grid is the only code that knows CellSize when cells are built, and it is the code that places each cell's transform. LevelBuilderGridCell probably only writes the text through SetMainType. Moving the label's transform instead, with an offset on the child, would mean computing text extents that depend on the digits being shown. Setting anchor to MiddleCenter and alignment to Center handles any text length, including a multi-line label, without that work. Setting characterSize from CellSize, with a fixed fontSize, makes the label scale with the grid. A higher fontSize with a smaller characterSize also keeps the glyphs sharp.

Nothing changes for callers. ValueText is still the TextMesh on the cell's GameObject, and SetMainType(0) still runs after it is set up. The label's text is untouched. A test can look up "LevelBuilderGrid/Cell 4,2" and check that its TextMesh has anchor MiddleCenter and a characterSize proportional to CellSize. The existing check, that the text starts with the cell's MainType, should still pass.

@@ -72,6 +72,12 @@
             cell.IndexX = x;
             cell.IndexY = y;
             cell.ValueText = go.AddComponent<TextMesh>();
+            // A fresh TextMesh hangs its text from the upper-left corner at a fixed size, which
+            // pushes the label onto the neighbouring cells; centre it and scale it with CellSize.
+            cell.ValueText.anchor = TextAnchor.MiddleCenter;
+            cell.ValueText.alignment = TextAlignment.Center;
+            cell.ValueText.fontSize = 40;
+            cell.ValueText.characterSize = CellSize * 0.1f;
             // New cells start empty.
             cell.SetMainType(0);
             return cell;
